The global visual inspection dialog turns every line of its text box into an inspection item, blank lines included. A trailing Enter after the last item, or an empty line used to separate groups, silently becomes an empty inspection step in every procedure. Users need a way to tell the dialog to ignore empty and whitespace-only lines when the list is confirmed. The current behaviour must stay the default, so an unchanged dialog still produces exactly the same items as today. The option should be an ordinary, translatable control on the form.

Today `buttonOK_Click` builds a `defaultSettinTestParameterVisualityTest` and assigns `textBoxItems.Lines` straight to `setting.items`. A comment there says so plainly: each line becomes one item and blank lines are kept as entries. The text box is multiline with `AcceptsReturn` set, so pressing Enter is the natural way to finish a line. That makes a trailing newline very likely. `Lines` on a text box reports an empty last element after a trailing line break, so the typed list almost always gains a phantom item.

Take the text "Obudowa\r\nPrzewód\r\n". Under the present lines `setting.items` becomes { "Obudowa", "Przewód", "" }. With an empty separator line, as in "Obudowa\r\n\r\nPrzewód", it becomes { "Obudowa", "", "Przewód" }. The caller passes `inspection.parametry` to `bazaProcedur.UpdateAllVisualTest`, so those empty entries probably end up as blank inspection steps in every procedure. Nothing in the form lets the user avoid that except carefully deleting the final newline.

I don't want to change what the dialog produces by default. The existing comment documents keeping blank lines as deliberate behaviour. The test suite answers this dialog through `Ui.Answer<frmGlobalVisualInspection>`, and it may well rely on the exact array that comes out. So the filtering should be an opt-in choice the user makes on the form: a `KryptonCheckBox` that is unchecked by default. When it is unchecked, the result is `textBoxItems.Lines` exactly as now. When it is checked, lines that are empty or contain only whitespace are dropped.

The code suggests another way: clean the text box itself, by rewriting `textBoxItems.Text` or hooking a text-changed handler. I reject that. It would fight the user while typing, since a blank line being typed would vanish. It would also move the caret around. Filtering only at the moment OK is pressed leaves the editing experience alone and touches only what goes into `parametry`.

I also considered trimming the surrounding whitespace of kept lines. I leave that out. The request is about empty entries, and trimming would quietly change item texts that someone may have indented on purpose. A line like "  Obudowa" stays exactly as typed. Only lines whose `Trim()` is empty are skipped.

For the filtering I add a small private method, `GetItems`, next to `buttonOK_Click`. It returns `textBoxItems.Lines` unchanged when the box is unchecked. Otherwise it collects the non-blank lines into a `List<string>` and returns `ToArray()`, so `setting.items` keeps its array type. That needs `using System.Collections.Generic`. I test blankness with `line.Trim().Length > 0` rather than `string.IsNullOrWhiteSpace`, to avoid depending on the framework version. Entries of `Lines` are never null, so no null check is needed. The comment in `buttonOK_Click` that says blank lines are kept becomes false in the checked case. I rewrite it to describe both cases. The comment about `parametry` staying null on Cancel remains true, because the assignment order does not change.

The checkbox follows the designer style already in `InitializeComponent`. It is created alongside the other controls and gets `Name` and `Values.Text` set to its own name, as `labelItems` and the buttons do. It is docked to the bottom and added to `Controls`. Docking order matters. Currently `textBoxItems` is added first, then `labelItems`, then `panelButtons`, and WinForms docks from the last-added control backwards. I add the checkbox right after `textBoxItems`. That way `panelButtons` claims the bottom edge first, `labelItems` the top, then the checkbox sits just above the buttons, and the text box fills what remains.

Translation: the constructor calls `pat8xxConfigurator.lang.WczytajAutoDlaKontenera(this.Controls, true, "frmGlobalVisualInspection")` after `InitializeComponent`. Because the checkbox lives in `this.Controls` with a proper `Name`, it will probably be picked up by that same call under the form's name. The language data still has to be checked for an entry for `checkBoxSkipEmptyLines`. Without one, the box probably shows its placeholder text, just as the other controls would.

Edge cases, all with the box checked. An entirely empty text box gives an empty array under both modes, since `Lines` is empty to begin with. A text of only blank lines, such as "\r\n  \r\n", gives three entries today ("", "  ", "") and an empty array with the option on. I leave it to the caller what an empty list means, exactly as an empty text box already does today. With the box unchecked, "Obudowa\r\n\r\nPrzewód\r\n" still yields four items, { "Obudowa", "", "Przewód", "" }. With it checked, the same text yields { "Obudowa", "Przewód" }. The order of the kept lines is preserved.

Nothing that callers rely on changes name or type. The public constructor, the internal `parametry` field, its `typ` of `VisualInspection` and the `setting` assignment all stay. The caller in the procedure builder, which constructs the form and passes `parametry` on, compiles and behaves exactly as before unless a user ticks the new box.

A test should pin down three things. First, with the checkbox left alone, a text ending in a newline still produces the trailing empty item, so the default is proven unchanged. Second, with the checkbox ticked, the same text produces only the non-blank lines, in their original order and untrimmed. Third, whitespace-only lines count as blank. Through `Ui.Answer` the test can set the text, toggle the checkbox and press OK, then inspect `((defaultSettinTestParameterVisualityTest)parametry.setting).items`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 using PAT815.ApplicationData;
@@ -27,9 +28,10 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
             ApplicationSettingClass.defaultSettinTestParameterVisualityTest setting = new ApplicationSettingClass.defaultSettinTestParameterVisualityTest();
-            // Each line of the text box becomes one inspection item, and blank lines are kept as
-            // entries.
-            setting.items = textBoxItems.Lines;
+            // Each line of the text box becomes one inspection item. Blank lines are kept as
+            // entries unless checkBoxSkipEmptyLines is checked, in which case empty and
+            // whitespace-only lines are dropped.
+            setting.items = GetItems();
             parametry = new PAT815_TestProcedures.TestParameter();
             parametry.typ = CommunicationHandler.MeasurementType.VisualInspection;
             parametry.setting = setting;
@@ -38,12 +40,32 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Pozycje oględzin z pola tekstowego; przy zaznaczonej opcji bez pustych linii
+        /// </summary>
+        private string[] GetItems()
+        {
+            string[] lines = textBoxItems.Lines;
+            if (!checkBoxSkipEmptyLines.Checked)
+                return lines;
+
+            List<string> items = new List<string>();
+            foreach (string line in lines)
+            {
+                // Lines consisting only of whitespace count as empty; kept lines stay as typed.
+                if (line.Trim().Length > 0)
+                    items.Add(line);
+            }
+            return items.ToArray();
+        }
+
         #region Kod generowany przez Projektanta
 
         private void InitializeComponent()
         {
             this.labelItems = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
             this.textBoxItems = new ComponentFactory.Krypton.Toolkit.KryptonTextBox();
+            this.checkBoxSkipEmptyLines = new ComponentFactory.Krypton.Toolkit.KryptonCheckBox();
             this.panelButtons = new System.Windows.Forms.FlowLayoutPanel();
             this.buttonCancel = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             this.buttonOK = new ComponentFactory.Krypton.Toolkit.KryptonButton();
@@ -63,6 +85,13 @@
             this.textBoxItems.Multiline = true;
             this.textBoxItems.Name = "textBoxItems";
             this.textBoxItems.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            // 
+            // checkBoxSkipEmptyLines
+            // 
+            this.checkBoxSkipEmptyLines.Checked = false;
+            this.checkBoxSkipEmptyLines.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.checkBoxSkipEmptyLines.Name = "checkBoxSkipEmptyLines";
+            this.checkBoxSkipEmptyLines.Values.Text = "checkBoxSkipEmptyLines";
             // 
             // panelButtons
             // 
@@ -89,6 +118,7 @@
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(400, 360);
             this.Controls.Add(this.textBoxItems);
+            this.Controls.Add(this.checkBoxSkipEmptyLines);
             this.Controls.Add(this.labelItems);
             this.Controls.Add(this.panelButtons);
             this.Name = "frmGlobalVisualInspection";
@@ -103,6 +133,7 @@
 
         private KryptonLabel labelItems;
         private KryptonTextBox textBoxItems;
+        private KryptonCheckBox checkBoxSkipEmptyLines;
         private System.Windows.Forms.FlowLayoutPanel panelButtons;
         private KryptonButton buttonCancel;
         private KryptonButton buttonOK;
